Every analysed word gets every kind of highlight at once: part-of-speech classes, constituent classes and tense classes all end up on the same token. A view that wants to show only tenses, or only parts of speech, has no way to ask for that and has to strip classes afterwards. Callers should be able to choose which kinds of highlighting a word collects, in any combination. Existing callers that pass no choice should get exactly the classes and field types they get today.

Today the constructor copies the skip flag, the newline flag and the text from the IGeneralTense token. For a token that is neither skipped nor a line break, it sets FieldType from whichever context is present and then always calls both SetClass overloads. The IPosItem overload always calls AddPosCssClass and then AddConstituentCssClass. The ITenseItem overload always calls AddTenseCssClass. The comment above those two calls says so outright: one token can carry a POS class, a constituent class and a tense class together. Nothing lets the caller narrow that.

That is a real gap for a display built on this content. A lesson about verb tenses may not want the constituent names cluttering the words, and a part-of-speech exercise may not want tense colouring. The CSS could hide some classes, but the classes themselves come from this constructor, so this is the natural place to decide which kinds get emitted.

I am adding a small [Flags] enum next to the class with PartOfSpeech, Constituent and Tense bits, plus None and All. The constructor takes it as a trailing optional parameter that defaults to All and stores it in a readonly field. Because the parameter is optional and comes last, every existing call with three arguments still compiles and still gets every class. Flags suit this better than three separate booleans. The three kinds are independent and any mix of them is meaningful, and one value is easier to pass through from a view setting than three arguments.

The checks sit where each kind is decided. Tense is all-or-nothing per token, so the constructor calls SetClass for the TenseItemContext only when the Tense bit is set. Inside the IPosItem overload, the POS class and the constituent class come from the same item, so that overload checks PartOfSpeech before AddPosCssClass and Constituent before AddConstituentCssClass. I keep the checks out of AddPosCssClass and AddConstituentCssClass. Those helpers stay pure mappings from an enum value to a class name, and the selection logic lives in one level above them.

I considered having the selection also decide FieldType, for example leaving a token as "general" when tense highlighting is off. I decided against it. FieldType states what kind of token this is, and the pages probably key other behaviour off it, not just colouring. So the selection only affects CssClasses. FieldType is still "tense" whenever a tense context exists, "general" when only a POS context exists, and untouched otherwise. The comment above the SetClass calls now says this, so nobody assumes otherwise.

The order of classes does not change. When all kinds are selected, the POS class comes first, then the constituent class, then the tense class, exactly as now. A narrower selection just leaves out the excluded entries without reordering the rest. Skipped tokens and newline tokens still return early before any of this, and items marked SkipText still add nothing, because the new checks only ever withhold classes and never bypass those early returns.

Here is an example. Take a token with a PosItemContext whose Pos is NOUN and whose Constituent is some non-Empty member, and a TenseItemContext whose TenseForm is PRESENT. Under the present lines, FieldType is "tense" and CssClasses holds "noun_highlight", the lower-cased constituent name, and "present_highlight". With the new lines and no selection passed, the result is identical. With PartOfSpeech | Tense, it holds "noun_highlight" and "present_highlight" only. With None, CssClasses stays empty while FieldType is still "tense".

A second example is a token with only a PosItemContext, Pos VERB, and the selection Tense. Today it gets "verb_highlight" and possibly a constituent class. With the selection it gets no classes, because the Tense bit does not let POS or constituent classes through. Its FieldType is still "general".

HasFlag is part of System.Enum, and the file already imports System, so no new import is needed. Bits outside the three defined ones simply never match any check. Other documentation also has to change. The header comment gains a sentence saying the caller can limit the kinds of classes, and the summary on the IPosItem overload now says each class is added only if the selection includes it. The ITenseItem overload's summary stays true, since the gate sits in its caller.

Tests should pin down that the three-argument constructor yields exactly today's classes in today's order. They should check that each single flag yields only its kind, that None yields no classes but the same FieldType as before, and that skipped and newline tokens are unaffected by any selection.

@@ -1,17 +1,36 @@
 /*
  * Turns one IGeneralTense token into display content. It copies the skip flag, the newline flag
  * and the text. For every other token it picks a FieldType and collects CSS classes from the
- * token's part of speech, constituent and tense form.
+ * token's part of speech, constituent and tense form. Callers can limit which of those three
+ * kinds of classes are collected; by default all three are.
  */
 using System;
 using Shared;
 
 namespace Grammar
 {
+    /// <summary>
+    /// Selects which kinds of CSS classes an AnalysisWordContent collects. The values can be
+    /// combined; All keeps every kind and is what the constructor uses when none is given.
+    /// </summary>
+    [Flags]
+    public enum AnalysisHighlights
+    {
+        None = 0,
+        PartOfSpeech = 1,
+        Constituent = 2,
+        Tense = 4,
+        All = PartOfSpeech | Constituent | Tense
+    }
+
     public class AnalysisWordContent : WordContent
     {
-        public AnalysisWordContent(int index, IGeneralTense generalTense, bool hasExplanation) : base(index, hasExplanation)
+        private readonly AnalysisHighlights highlights;
+
+        public AnalysisWordContent(int index, IGeneralTense generalTense, bool hasExplanation,
+            AnalysisHighlights highlights = AnalysisHighlights.All) : base(index, hasExplanation)
         {
+            this.highlights = highlights;
             Skip = generalTense.SkipText;
             IsNewLine = generalTense.IsNewLine();
             Text = generalTense.Text;
@@ -35,16 +54,20 @@
             {
                 FieldType = "general";
             }
-            // Both overloads run, so one token can carry a POS class, a constituent class and a
-            // tense class together.
+            // Both overloads can run, so one token can carry a POS class, a constituent class and
+            // a tense class together, limited to the kinds the highlights selection allows.
+            // FieldType above does not depend on that selection.
             SetClass(generalTense.PosItemContext);
-            SetClass(generalTense.TenseItemContext);
+            if (highlights.HasFlag(AnalysisHighlights.Tense))
+            {
+                SetClass(generalTense.TenseItemContext);
+            }
 
         }
 
         /// <summary>
         /// A null item or one marked SkipText adds nothing. Otherwise it adds the POS class and
-        /// then the constituent class.
+        /// then the constituent class, each only if the highlights selection includes it.
         /// </summary>
         private void SetClass(IPosItem item)
         {
@@ -58,8 +81,14 @@
                 return;
             }
 
-            AddPosCssClass(item.Pos);
-            AddConstituentCssClass(item.Constituent);
+            if (highlights.HasFlag(AnalysisHighlights.PartOfSpeech))
+            {
+                AddPosCssClass(item.Pos);
+            }
+            if (highlights.HasFlag(AnalysisHighlights.Constituent))
+            {
+                AddConstituentCssClass(item.Constituent);
+            }
 
 
         }
